The game-over screen is only checked for one case: a score of 1 that does not beat a saved best of 5. Nothing pins what happens when a run beats the best, ties it, or scores nothing. Nothing checks whether the best is saved and the badge shown in the zigzag and memory modes, or whether a retried run counts from zero against the kept best. A regression in the record logic would go unnoticed. Every mode that can end on a wrong tap should get coverage for the shown score, the shown and saved best, and the new-record badge.

The tests that end a run today mostly stop at the state change. The jump test checks that a wrong tap followed by two seconds of waiting reaches `UI_STATE.END`. The zigzag test checks that the cat falls below y 0 and that `endingGo` is active. The memory test never ends its run at all; it stops after seventeen correct taps with the cat at y 0. Only `GameOverShowsTheRecordsThenRetryReloads` reads the result labels, and it covers a single case: a saved `RECORD=5`, one correct tap, then a wrong one. That gives `curLbl` "1", `bestLbl` "5", `newGo` hidden, and `RECORD` still 5 after the reload.

That leaves most of the record rule unpinned. The existing comment says a score of 1 "does not beat the saved 5, so the new-record badge stays hidden". That is the only side of the comparison any test touches. If the game stopped saving a higher score, or counted a tie as a new best, every test in the class would still pass. The record is one of the few things the game keeps between sessions, so this is the gap worth closing.

I want the coverage in two forms. First, the existing mode tests should read the result they already produce. The jump test ends after three correct taps with no saved data. With nothing saved, the best should start below 3, so the 3 is a new best: shown in both `curLbl` and `bestLbl`, flagged by `newGo`, and saved as `RECORD` 3. The zigzag test already reaches its ending after two correct taps, so it can check `curLbl` "2" and a saved `RECORD` of 2 in the same way.

The memory test needs one more step. After its seventeen taps and the y 0 check, a wrong tap and a two-second wait should bring it to END with "17" shown and 17 saved. The y 0 check has to stay ahead of the wrong tap, because the wrong tap is what drops the cat.

Second, the comparison itself needs a table of cases rather than more ad hoc asserts. A `[Theory]` fits: the file already uses one with `[InlineData]` for the ad toast. Each row gives a mode, a saved best, a number of correct taps, the best expected on screen and whether the badge should show. The body starts with `MODE`, `RECORD`, `RATE=True` and `INITIALIZE=2`, then presses TapToStart. It taps the correct side the given number of times, then taps the wrong side and waits two seconds. It checks END, the run's score in `curLbl`, the expected best in `bestLbl`, the badge, and that `RECORD` holds the shown best. `RATE=True INITIALIZE=2` copies the existing game-over test, so no review prompt or first-run handling gets in the way of the ending.

The rows I pick are the edges. In jump mode with a saved 5: 3 taps must keep 5 with no badge, 5 taps (a tie) must also keep 5 with no badge, and 6 taps must show and save 6 with the badge. The tie row is the one most worth having, because it fixes the comparison as strictly greater. The existing comment's wording, "does not beat", points the same way.

A row with a saved 0 and no correct taps ends at 0. It must show "0" for both, save 0, and keep the badge hidden, because 0 beats nothing. It also confirms that a run ended on its very first tap still reaches END, as the summon test already relies on.

Zigzag mode gets a row where 4 beats a saved 2. Memory mode gets two rows: 4 under a saved 9, and 5 over a saved 3. I keep the memory rows short of the memory blocks that matter only to the path-hiding test. The rows still cross the first memory block at step 4, so the score must carry across it.

Circle mode is left out on purpose. Its test shows that thirty seconds after a left tap the game is still IDLE with no ending, so there is no wrong-tap ending to score. Step-back mode is also left out. Its only existing path is a correct hold, and I would be guessing at what a failed hold does.

One trap shapes how the taps are written. `Play.Tap(mng, true)` returns the tap for the next step as it stands when called. Writing several of them as arguments to one `Play.Run` would compute them all before any runs, so they would all describe the same step. The existing tests always ask for one tap per `Play.Run`, or a single tap right after the start press. So every new sequence uses a loop with one `Play.Run(Play.Tap(mng, true))` per step, and the wrong tap goes in its own run. I also add a sentence to the header comment saying that each tap is asked for only after the previous one has run. This rule is easy to break and nothing documents it today.

The retry test gets one more phase. After the escape reload it already checks that `csGameManager.Inst` is a new manager in WAIT and that `RECORD` is still 5. I take that new manager and check that its `Record` starts at 0. Then I play two correct taps and a wrong one, and check "2" against a kept "5", no badge, and 5 still saved. This pins that a retry neither carries over the old score nor loses the loaded best.

For example, take the row with mode 0, best 5 and 6 taps. Today no test plays this case, and the only assertion near it would be the END state. With the new lines it must end with `curLbl` "6", `bestLbl` "6", `newGo` active and `csData.Inst.GetInt(csWords.RECORD)` equal to 6. The tie row, with best 5 and 5 taps, must end at "5"/"5", badge hidden, 5 saved. A change to a non-strict comparison would fail that row and the row with a saved 0 and no correct taps.

Everything the new code calls is already used in the same way elsewhere in the class. That covers `Play.Start` with a KEY=value string, `Play.Run`, `Play.Tap`, `mng.curLbl`, `mng.bestLbl`, `mng.newGo`, `mng.Record`, `mng.uiState`, `csGameManager.Inst` and `csData.Inst.GetInt(csWords.RECORD)`. No import is needed; `int.Parse` and `ToString` are plain C#. No existing assertion is dropped or loosened. The new checks sit after the old ones in each test, so the earlier expectations are still evaluated exactly as before.

@@ -2,7 +2,8 @@
  * Plays the game through the test host and checks the outcome. Play.Start takes saved data as
  * KEY=value pairs, a number and a language, and returns the scene's csGameManager. Play.Run feeds
  * text commands (press, tap, hold, release, swipe, wait, key), and Play.Tap gives the tap for the
- * correct or the wrong side of the next step. Play.Said returns what the commands printed, such as
+ * correct or the wrong side of the next step, so each tap is asked for only after the previous one
+ * has run. Play.Said returns what the commands printed, such as
  * sounds, opened links and toasts. The assertions read the manager's fields, the saved data in
  * csData.Inst and objects found in the scene.
  */
@@ -60,6 +61,12 @@
 		Assert.Equal(new Vector3(0.9f, mng.HeightList[0] * 0.3f, 0).ToString(), mng.unitSc.CatTf.position.ToString());
 		Play.Run(Play.Tap(mng, false), "wait 2");
 		Assert.Equal(csGameManager.UI_STATE.END, mng.uiState);
+		// With no saved best, the 3 of this run is shown as both the score and the best, flagged
+		// as new and saved.
+		Assert.Equal("3", mng.curLbl.text);
+		Assert.Equal("3", mng.bestLbl.text);
+		Assert.True(mng.newGo.activeSelf);
+		Assert.Equal(3, csData.Inst.GetInt(csWords.RECORD));
 	}
 
 	[Fact]
@@ -79,6 +86,9 @@
 		// A wrong tap drops the cat below y 0, and within a second the ending is shown.
 		Assert.True(mng.unitSc.CatTf.position.y < 0);
 		Assert.True(mng.endingGo.activeSelf);
+		// The two steps climbed are the score shown and, with no saved best, the best saved.
+		Assert.Equal("2", mng.curLbl.text);
+		Assert.Equal(2, csData.Inst.GetInt(csWords.RECORD));
 	}
 
 	[Fact]
@@ -122,6 +132,11 @@
 		Assert.Equal("4 8 12 17 ", shown);
 		Assert.Equal(17, mng.Record);
 		Assert.Equal(0, mng.unitSc.CatTf.position.y);
+		// A wrong tap after the seventeenth step ends the run with all seventeen counted and saved.
+		Play.Run(Play.Tap(mng, false), "wait 2");
+		Assert.Equal(csGameManager.UI_STATE.END, mng.uiState);
+		Assert.Equal("17", mng.curLbl.text);
+		Assert.Equal(17, csData.Inst.GetInt(csWords.RECORD));
 	}
 
 	[Fact]
@@ -164,6 +179,42 @@
 		Assert.NotSame(mng, csGameManager.Inst);
 		Assert.Equal(csGameManager.UI_STATE.WAIT, csGameManager.Inst.uiState);
 		Assert.Equal(5, csData.Inst.GetInt(csWords.RECORD));
+		// The retried run counts from zero: two steps end at 2, under the kept 5, with no badge.
+		mng = csGameManager.Inst;
+		Assert.Equal(0, mng.Record);
+		Play.Run("press TapToStart");
+		for (int i = 0; i < 2; i++)
+			Play.Run(Play.Tap(mng, true));
+		Play.Run(Play.Tap(mng, false), "wait 2");
+		Assert.Equal("2", mng.curLbl.text);
+		Assert.Equal("5", mng.bestLbl.text);
+		Assert.False(mng.newGo.activeSelf);
+		Assert.Equal(5, csData.Inst.GetInt(csWords.RECORD));
+	}
+
+	// Each row is a mode, the saved best, the correct taps before a wrong one, the best then
+	// shown and saved, and whether the new-record badge shows. Only a score above the saved best
+	// replaces it: a tie keeps the old best without the badge, and a run of 0 beats nothing.
+	[Theory]
+	[InlineData(0, 5, 3, "5", false)]
+	[InlineData(0, 5, 5, "5", false)]
+	[InlineData(0, 5, 6, "6", true)]
+	[InlineData(0, 0, 0, "0", false)]
+	[InlineData(1, 2, 4, "4", true)]
+	[InlineData(3, 9, 4, "9", false)]
+	[InlineData(3, 3, 5, "5", true)]
+	public void GameOverKeepsTheBestAndFlagsOnlyABeatenOne(int mode, int best, int taps, string bestShown, bool isNew)
+	{
+		csGameManager mng = Play.Start("MODE=" + mode + " RECORD=" + best + " RATE=True INITIALIZE=2");
+		Play.Run("press TapToStart");
+		for (int i = 0; i < taps; i++)
+			Play.Run(Play.Tap(mng, true));
+		Play.Run(Play.Tap(mng, false), "wait 2");
+		Assert.Equal(csGameManager.UI_STATE.END, mng.uiState);
+		Assert.Equal(taps.ToString(), mng.curLbl.text);
+		Assert.Equal(bestShown, mng.bestLbl.text);
+		Assert.Equal(isNew, mng.newGo.activeSelf);
+		Assert.Equal(int.Parse(bestShown), csData.Inst.GetInt(csWords.RECORD));
 	}
 
 	[Fact]
